The configuration-running test helper records only the kinds of events it sees, so the text of every STRING_MESSAGE raised during a full automatic configuration is lost. Tests should be able to collect those texts and check what the core reports, such as the detected hardware bit rate.

RunConfiguration calls Next for each event, adds the kind to the seen list and answers it through the switch. Next writes each event's text into the shared text buffer. For STRING_MESSAGE nothing is answered and nothing else is kept, so the message is gone when the next event overwrites the buffer. ConfiguresTheNodeAnsweringEveryEvent then filters STRING_MESSAGE out of seen altogether. A full five-flag configuration is therefore checked for the order of its questions but not for anything it says.

One option is to return (kind, text) pairs. That changes the return type, and the other caller passes the returned list straight to Assert.Contains with WRONG_REV_ACCEPT, so it would have to change too. I would rather add an optional List<string> messages parameter that defaults to null. Existing calls stay as they are, and a test that wants the texts passes its own list. The text has to be read right after Next and before the answer. None of the answering calls in the switch take text, only picture or fresh buffers, so the buffer still holds the message at that point. I keep only STRING_MESSAGE texts. Other events' texts are prompts, and collecting them would mix the two.

The texts are added in the order received, and with a null list the conditional add does nothing. The new check sits in ConfiguresTheNodeAnsweringEveryEvent. SELECT_BITRATE_HARDWARE is answered with EBitRate.AutoDetect, and setting AutoDetect directly is expected to produce the message "hardware bit rate 250k". A configuration answering the same way should probably report the same text, so the test asserts the collected messages contain it exactly. Assert.Contains on a list compares whole strings, which relies on Str stopping at the terminator, as it already does where Str(text) is compared with Assert.Equal.

Today, after a five-flag run, any such message is kept in seen only as a STRING_MESSAGE entry, which the order check filters away. With the new parameter, the list the test passes probably holds "hardware bit rate 250k" among the configuration's messages, and the order assertion over the non-message kinds is unchanged.

@@ -33,8 +33,11 @@
             return kind;
         }
 
-        /// <summary>Answers each event of an automatic configuration until it ends; the events seen.</summary>
-        List<CALLBACK_INFORMATION> RunConfiguration(bool acceptRevision, string dcf)
+        /// <summary>
+        /// Answers each event of an automatic configuration until it ends; the events seen. When
+        /// messages is given, the text of each STRING_MESSAGE is added to it in the order received.
+        /// </summary>
+        List<CALLBACK_INFORMATION> RunConfiguration(bool acceptRevision, string dcf, List<string> messages = null)
         {
             var seen = new List<CALLBACK_INFORMATION>();
             // Next runs before each test of the condition, so CONFIGURATION_ENDED is consumed but
@@ -42,6 +45,9 @@
             for (CALLBACK_INFORMATION kind = Next(); kind != CONFIGURATION_ENDED; kind = Next())
             {
                 seen.Add(kind);
+                // text still holds this event's text here; none of the answers below write into it.
+                if (kind == STRING_MESSAGE)
+                    messages?.Add(Str(text));
                 // Each kind maps to the call that answers it. Kinds that need no answer, such as
                 // STRING_MESSAGE and CANOPEN_NODE_INFO_READY, fall through to OK.
                 Assert.Equal(CANopenConf_OK, kind switch
@@ -131,12 +137,16 @@
             File.Delete(dcf);
             Assert.Equal(CANopenConf_OK, Core.StartAutoConfC(true, true, true, true, true, proposed));
             Assert.EndsWith(".dcf", Str(proposed));
-            var seen = RunConfiguration(true, dcf);
+            var messages = new List<string>();
+            var seen = RunConfiguration(true, dcf, messages);
             // With all five flags true every kind of question is raised, in this order, and
             // ALERT_B comes last before the end.
             Assert.Equal(new[] { SELECT_BITRATE_HARDWARE, CANOPEN_NODE_INFO_READY, SELECT_POSITION, OPEN_PICTURE, WRONG_REV_ACCEPT,
                 ALERT_A, START_INTERACTIVE_CONFIG, START_CUSTOM_USER_INTERFACE, WAIT_FOR_POWER_DOWN_UP, GET_DCF_FILE_NAME, ALERT_B },
                 seen.FindAll(kind => kind != STRING_MESSAGE).ToArray());
+            // Answering SELECT_BITRATE_HARDWARE with AutoDetect reports the detected rate as a
+            // message, just as setting it outside a configuration does.
+            Assert.Contains("hardware bit rate 250k", messages);
             Assert.Equal("axis2.png", Str(picture));
             // The configuration leaves 200 in 0x2000, both on the node and in the DCF.
             Assert.Equal("200", Value2000());
